The touch-surface part of the EngineController button table is written out entry by entry. Every touchpad gesture repeats the same trailing arguments. Every virtual touchpad direction repeats a null label. Every trackpad direction names its GamepadButton twice: once as the key and once inside its RealButton. Nothing ties those two together, so a copied entry can compile while mapping a direction to the wrong real button.

The touchpad gestures, trackpad buttons and virtual touchpad directions should each be described as their own group. Arguments a group shares should be stated once, and a trackpad direction's real button should follow from its key. The resulting map must keep exactly the same entries, labels, icons and order.

Today the Buttons getter builds one large collection initializer. It starts with the face buttons, bumpers, menu buttons, D-pad and triggers with their zones. It then continues with fourteen touchpad gestures, six trackpad entries and four virtual touchpad directions. The result is chained through Union with new LeftStick().Buttons, new RightStick().Buttons and new Gyro().Buttons, then copied with ToDictionary. The tail of that literal, after the last right-trigger zone entry, is almost entirely repetition.

Every gesture entry has the shape of key, then new SupportedGamepadButton(DTLocalization.GetString(n), icon, null, true). Every virtual touchpad entry is new SupportedGamepadButton(null, icon, null, true). The four trackpad directions are the most fragile. BTN_TRACKPAD_1_UP carries new RealButton(GamepadButton.BTN_TRACKPAD_1_UP, true), and the same holds for DOWN, LEFT and RIGHT. The key and the RealButton argument are two separate literals that merely happen to agree.

Suppose someone copies the UP block to adjust LEFT and forgets the inner argument. The table would then hold BTN_TRACKPAD_1_LEFT mapped to a RealButton on BTN_TRACKPAD_1_UP. That compiles, and no duplicate-key check catches it, because the keys are still distinct. The defect is structural: the literal allows the two to disagree.

I want the touch surfaces expressed as three groups, each produced by a private static method and each fixing what its kind shares. Gestures are added through a helper that supplies null and true. Virtual touchpad directions go through a helper that supplies the null label, null and true. Trackpad directions go through a helper that builds new RealButton(key, true) from the very key it stores the entry under. Trackpad click and tap keep their existing explicit form with null and false and no RealButton, because they have no shared pattern worth abstracting. The gestures group becomes TouchpadGestures, the trackpad group TrackpadButtons, and the virtual group VirtualTouchpad. All are private, so nothing outside the class can depend on them.

I considered rewriting the whole getter into builders, including the face buttons and triggers. The trigger zone entries do share a pattern: a shared zone icon plus an LT or RT variant, such as UriZoneLow with UriZoneLowLT. They sit between the triggers themselves in the table, though. Pulling them into a group would either change the order or force the literal to be split into several interleaved pieces.

The touch entries, by contrast, already form one contiguous run at the end of the literal. Moving them out keeps the remaining literal intact and lets Union keep producing the same order. I limit the change to that run.

Order matters because the map is a Dictionary built by ToDictionary from an insertion-ordered sequence. Anything that lists buttons probably walks it in that order. Union yields the first sequence's pairs and then each following one's, skipping pairs already seen. Chaining literal, TouchpadGestures(), TrackpadButtons(), VirtualTouchpad(), then LeftStick, RightStick and Gyro therefore reproduces the previous sequence entry for entry. The three group methods are called as arguments while the chain is built, right before new LeftStick(). So the DTLocalization.GetString calls still run in the same order, on every get, as before.

Take BTN_TRACKPAD_1_LEFT as a worked example. Today the getter yields label DTLocalization.GetString(11694), icon "IcoECTBtnTouchLeftBottom", second icon null, flag false and RealButton(BTN_TRACKPAD_1_LEFT, true). After the change, AddTrackpadDirection receives the key, the label from DTLocalization.GetString(11694) and "IcoECTBtnTouchLeftBottom". It constructs the identical SupportedGamepadButton, with the RealButton taken from the key parameter.

BTN_VIRTUAL_TOUCHPAD_RIGHT also gives the same result before and after: a null label, "DS4TouchPadRight", null and true. The only difference is that the arguments shared by every virtual direction now live in AddVirtualTouchpadDirection.

I pass the label into the helpers as the string returned by DTLocalization.GetString, called at the group site with the same literal id as today. I deliberately avoid passing the numeric id and calling GetString inside the helper. That keeps every GetString call written exactly as it is now, and the ids stay readable next to their keys.

Duplicate keys are the edge case to reason about. Inside one group, Dictionary.Add still throws ArgumentException on a repeated key, just as the collection initializer did. Across groups the failure point moves. A key repeated between, say, gestures and trackpad used to throw while the literal was constructed. Now both pairs reach Union, and since they are distinct SupportedGamepadButton objects they probably do not compare equal, so ToDictionary throws ArgumentException instead. Either way the first run of the getter fails. The current table has no such repetition, so callers see no difference. The comment above ToDictionary already describes exactly this rule for the stick and gyro sets, so I widen it to name every merged set.

Several comments become false and need mending. The file header says the getter builds a hand-written table that includes the touch entries. It also says every member overrides SupportedGamepad, which stops being true once private static builders exist. The class summary says only overrides are declared. The comment inside the getter describes the gesture, virtual and trackpad argument patterns as properties of literal entries, and lists the Union order without the three new groups. I rewrite each of these to match.

Callers construct EngineController with its parameterless constructor and reach Buttons through SupportedGamepad. Nothing public changes: ControllerType, ServiceControllerType, the icon and image names and IsBackVisible are untouched, and Buttons keeps its signature. It still returns a fresh dictionary on each get, so editing one result does not affect the next.

A test should pin down the full content and order of the Buttons map. The key sequence, each label, each icon, each second icon and each flag should match what the literal produced. For the four trackpad directions, a test should also check that the RealButton's button equals the entry's key. Those checks would catch both a reordering introduced by the Union chain and any slip in the helpers' fixed arguments.

@@ -2,11 +2,12 @@
  * Defines the controller model reported as ControllerType.EngineController, supplying fixed
  * identifiers, resource names for its icons and picture, and a map from each GamepadButton it
  * exposes to a label and icon. The Buttons getter builds a hand-written table of face buttons,
- * bumpers, menu buttons, D-pad, triggers with three pressure zones each, touchpad gestures,
- * trackpad directions and virtual touchpad directions. It then appends the sets produced by new
- * LeftStick, RightStick and Gyro instances and copies the merged sequence into a fresh Dictionary.
- * Every member overrides SupportedGamepad, so callers reach this data through the base type, and
- * nothing here keeps state between calls.
+ * bumpers, menu buttons, D-pad and triggers with three pressure zones each, followed by touchpad
+ * gestures, trackpad buttons and virtual touchpad directions that private builders produce group
+ * by group. It then appends the sets produced by new LeftStick, RightStick and Gyro instances and
+ * copies the merged sequence into a fresh Dictionary. Every public member overrides
+ * SupportedGamepad, so callers reach this data through the base type, and nothing here keeps
+ * state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Only overrides are declared, with no fields or constructor, so each value is either a
-    /// constant or rebuilt on access, and any two instances give the same answers.
+    /// Besides the overrides, only private static builders for the touch-surface groups are
+    /// declared, with no fields or constructor, so each value is either a constant or rebuilt on
+    /// access, and any two instances give the same answers.
     /// </summary>
     internal class EngineController : SupportedGamepad
     {
@@ -71,16 +73,17 @@
             // does not change what the next caller receives.
             get
             {
-                // The entries differ only in the arguments passed. Trigger zone entries pass a
-                // shared zone icon plus a trigger-specific one, for example UriZoneLow with
-                // UriZoneLowLT or UriZoneLowRT. Touchpad gestures and the four virtual touchpad
-                // entries pass null and true; the virtual entries also have a null label. The four
-                // trackpad directions pass false plus a RealButton built on the same GamepadButton
-                // as their key. Because the collection initializer calls Dictionary.Add for each
-                // entry, repeating a key inside this literal throws ArgumentException the first
-                // time the getter runs. Union then compares whole KeyValuePair values, key and
-                // value together, and keeps first-seen order: literal entries, then LeftStick,
-                // RightStick and Gyro.
+                // The literal covers the physical buttons, D-pad and triggers. Trigger zone
+                // entries pass a shared zone icon plus a trigger-specific one, for example
+                // UriZoneLow with UriZoneLowLT or UriZoneLowRT. The touch surfaces follow as three
+                // groups built by the private helpers below, each of which fixes the arguments its
+                // kind shares, so a gesture, trackpad direction or virtual touchpad direction is
+                // declared by no more than its key, label and icon. Because the collection
+                // initializer and the builders call Dictionary.Add for each entry, repeating a key
+                // inside the literal or inside one group throws ArgumentException the first time
+                // the getter runs. Union then compares whole KeyValuePair values, key and value
+                // together, and keeps first-seen order: literal entries, touchpad gestures,
+                // trackpad buttons, virtual touchpad, then LeftStick, RightStick and Gyro.
                 IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> buttons =
                     new Dictionary<GamepadButton, SupportedGamepadButton>
                     {
@@ -175,114 +178,94 @@
                         {
                             GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
                             new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT")
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_TAP_LEFT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11250), "IcoTapLeft", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_TAP_RIGHT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11251), "IcoTapRight", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_TAP_CENTER,
-                            new SupportedGamepadButton(DTLocalization.GetString(11252), "IcoTapCenter", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_MULTI_TAP,
-                            new SupportedGamepadButton(DTLocalization.GetString(11253), "IcoTapDouble", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_ZOOM_IN,
-                            new SupportedGamepadButton(DTLocalization.GetString(11254), "IcoZoomIn", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_ZOOM_OUT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11255), "IcoZoomOut", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP,
-                            new SupportedGamepadButton(DTLocalization.GetString(11256), "IcoSwipeUp", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN,
-                            new SupportedGamepadButton(DTLocalization.GetString(11257), "IcoSwipeDown", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11258), "IcoSwipeLeft", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11259), "IcoSwipeRight", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP,
-                            new SupportedGamepadButton(DTLocalization.GetString(11260), "IcoTwoSwipeUp", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN,
-                            new SupportedGamepadButton(DTLocalization.GetString(11261), "IcoTwoSwipeDown", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11262), "IcoTwoSwipeLeft", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11263), "IcoTwoSwipeRight", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_TRACKPAD_1_UP,
-                            new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoECTBtnTouchLeftTop", null, false, new RealButton(GamepadButton.BTN_TRACKPAD_1_UP, true))
-                        },
-                        {
-                            GamepadButton.BTN_TRACKPAD_1_DOWN,
-                            new SupportedGamepadButton(DTLocalization.GetString(11696), "IcoECTBtnTouchRightBottom", null, false, new RealButton(GamepadButton.BTN_TRACKPAD_1_DOWN, true))
-                        },
-                        {
-                            GamepadButton.BTN_TRACKPAD_1_LEFT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11694), "IcoECTBtnTouchLeftBottom", null, false, new RealButton(GamepadButton.BTN_TRACKPAD_1_LEFT, true))
-                        },
-                        {
-                            GamepadButton.BTN_TRACKPAD_1_RIGHT,
-                            new SupportedGamepadButton(DTLocalization.GetString(11692), "IcoECTBtnTouchRightTop", null, false, new RealButton(GamepadButton.BTN_TRACKPAD_1_RIGHT, true))
-                        },
-                        {
-                            GamepadButton.BTN_TRACKPAD_1_CLICK,
-                            new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoECTBtnTouchClick", null, false)
-                        },
-                        {
-                            GamepadButton.BTN_TRACKPAD_1_TAP,
-                            new SupportedGamepadButton(DTLocalization.GetString(12375), "IcoECTBtnTouchTap", null, false)
-                        },
-                        {
-                            GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP,
-                            new SupportedGamepadButton(null, "DS4TouchPadUp", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN,
-                            new SupportedGamepadButton(null, "DS4TouchPadDown", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT,
-                            new SupportedGamepadButton(null, "DS4TouchPadLeft", null, true)
-                        },
-                        {
-                            GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT,
-                            new SupportedGamepadButton(null, "DS4TouchPadRight", null, true)
                         }
-                    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons);
+                    }
+                    .Union(TouchpadGestures())
+                    .Union(TrackpadButtons())
+                    .Union(VirtualTouchpad())
+                    .Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons);
 
                 // ToDictionary turns the merged sequence back into a Dictionary. Union drops a
-                // pair only when both key and value compare equal, so a key shared between the
-                // literal and LeftStick, RightStick or Gyro with a value that does not compare
-                // equal reaches this line twice and makes it throw ArgumentException. For example,
-                // if Gyro().Buttons held BUTTON_1 with its own SupportedGamepadButton, both pairs
-                // would survive Union and this call would fail on the second one, so each helper
-                // set must use keys not found in the literal or in the other helpers.
+                // pair only when both key and value compare equal, so a key shared between any
+                // two merged sets (the literal, the three touch groups, LeftStick, RightStick or
+                // Gyro) with a value that does not compare equal reaches this line twice and makes
+                // it throw ArgumentException. For example, if Gyro().Buttons held BUTTON_1 with
+                // its own SupportedGamepadButton, both pairs would survive Union and this call
+                // would fail on the second one, so each set must use keys not found in any other.
                 return buttons.ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        /// <summary>
+        /// Touchpad gestures in table order. Every gesture passes a null second icon and true, so
+        /// AddGesture supplies those and each line names only the key, label and icon.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TouchpadGestures()
+        {
+            Dictionary<GamepadButton, SupportedGamepadButton> gestures = new Dictionary<GamepadButton, SupportedGamepadButton>();
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_TAP_LEFT, DTLocalization.GetString(11250), "IcoTapLeft");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, DTLocalization.GetString(11251), "IcoTapRight");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_TAP_CENTER, DTLocalization.GetString(11252), "IcoTapCenter");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_MULTI_TAP, DTLocalization.GetString(11253), "IcoTapDouble");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_ZOOM_IN, DTLocalization.GetString(11254), "IcoZoomIn");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, DTLocalization.GetString(11255), "IcoZoomOut");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, DTLocalization.GetString(11256), "IcoSwipeUp");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, DTLocalization.GetString(11257), "IcoSwipeDown");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, DTLocalization.GetString(11258), "IcoSwipeLeft");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, DTLocalization.GetString(11259), "IcoSwipeRight");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, DTLocalization.GetString(11260), "IcoTwoSwipeUp");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, DTLocalization.GetString(11261), "IcoTwoSwipeDown");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, DTLocalization.GetString(11262), "IcoTwoSwipeLeft");
+            AddGesture(gestures, GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, DTLocalization.GetString(11263), "IcoTwoSwipeRight");
+            return gestures;
+        }
+
+        /// <summary>
+        /// Trackpad directions followed by click and tap. A direction's RealButton is always built
+        /// from the key it is stored under, so the two cannot disagree.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TrackpadButtons()
+        {
+            Dictionary<GamepadButton, SupportedGamepadButton> trackpad = new Dictionary<GamepadButton, SupportedGamepadButton>();
+            AddTrackpadDirection(trackpad, GamepadButton.BTN_TRACKPAD_1_UP, DTLocalization.GetString(11690), "IcoECTBtnTouchLeftTop");
+            AddTrackpadDirection(trackpad, GamepadButton.BTN_TRACKPAD_1_DOWN, DTLocalization.GetString(11696), "IcoECTBtnTouchRightBottom");
+            AddTrackpadDirection(trackpad, GamepadButton.BTN_TRACKPAD_1_LEFT, DTLocalization.GetString(11694), "IcoECTBtnTouchLeftBottom");
+            AddTrackpadDirection(trackpad, GamepadButton.BTN_TRACKPAD_1_RIGHT, DTLocalization.GetString(11692), "IcoECTBtnTouchRightTop");
+            trackpad.Add(
+                GamepadButton.BTN_TRACKPAD_1_CLICK,
+                new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoECTBtnTouchClick", null, false));
+            trackpad.Add(
+                GamepadButton.BTN_TRACKPAD_1_TAP,
+                new SupportedGamepadButton(DTLocalization.GetString(12375), "IcoECTBtnTouchTap", null, false));
+            return trackpad;
+        }
+
+        /// <summary>
+        /// Virtual touchpad directions; each has a null label, a null second icon and true.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> VirtualTouchpad()
+        {
+            Dictionary<GamepadButton, SupportedGamepadButton> virtualTouchpad = new Dictionary<GamepadButton, SupportedGamepadButton>();
+            AddVirtualTouchpadDirection(virtualTouchpad, GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, "DS4TouchPadUp");
+            AddVirtualTouchpadDirection(virtualTouchpad, GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, "DS4TouchPadDown");
+            AddVirtualTouchpadDirection(virtualTouchpad, GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, "DS4TouchPadLeft");
+            AddVirtualTouchpadDirection(virtualTouchpad, GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, "DS4TouchPadRight");
+            return virtualTouchpad;
+        }
+
+        private static void AddGesture(Dictionary<GamepadButton, SupportedGamepadButton> group, GamepadButton key, string label, string icon)
+        {
+            group.Add(key, new SupportedGamepadButton(label, icon, null, true));
+        }
+
+        private static void AddTrackpadDirection(Dictionary<GamepadButton, SupportedGamepadButton> group, GamepadButton key, string label, string icon)
+        {
+            group.Add(key, new SupportedGamepadButton(label, icon, null, false, new RealButton(key, true)));
+        }
+
+        private static void AddVirtualTouchpadDirection(Dictionary<GamepadButton, SupportedGamepadButton> group, GamepadButton key, string icon)
+        {
+            group.Add(key, new SupportedGamepadButton(null, icon, null, true));
+        }
     }
 }
